When a role in the user's role list comes with incomplete group data, listing fails with a generic null error that does not say which role is at fault, and the grid keeps the previously shown user's roles. An administrator could take those for the selected user's. A failed listing should leave the grid empty and identify the faulty role. A user with no groups should just get an empty list.

Today `populate` assigns `bindingSourceRoles.DataSource` only once the whole query has run through `ToList`. If anything inside the `SelectMany` throws, the assignment never happens and the source keeps whatever it held, which after an earlier call is the previous user's rows. The exception itself says little. A role whose `AssignedGroups` is null makes `Where` throw an `ArgumentNullException` about its source argument, and an assigned entry whose `Group` is null gives a bare `NullReferenceException`. Neither tells which role to look at.

Take three roles, the second with a null `AssignedGroups`, a selected user in group 2, and a grid still showing a row with GroupId 1 for someone else. Now the call throws and that foreign row stays bound. Afterwards the source is an empty list and the caller gets an `InvalidOperationException` reading "Cannot list the user's roles: role 2 of 3 has no list of assigned groups." With complete data nothing differs: a user in groups 1 and 2 and a role assigned to 2 and 3 still give one row with GroupId 2.

I could skip the incomplete role and show the rest, but in a list of what a user holds, a silently absent role reads as "not held", which is worse than an error. Catching and rethrowing around the query would also clear the source, yet it could not name the role without extra bookkeeping. Clearing first is simpler, covers any failure whatever its cause, and serves the null user case with the same line. The price is that the binding resets twice on a successful call, which is probably unnoticeable. I identify the role by its position in `Roles`, because these lines show no name or id on `ATRoleVO` that I can rely on; the indexed form of `SelectMany` supplies it.

An empty `user.Groups` needs care. Today an entry without a `Group` does no harm there, because the inner `Any` never evaluates its condition. A strict check would turn that working call into a failure, so I return early when the user has no groups; no role could match anyway. That also means a null `AssignedGroups` no longer throws for such a user, which is right, since the answer is empty regardless. A null entry inside `user.Groups` is a different fault and still surfaces as it does now, only with the grid already cleared.

The control is held and constructed by `UsersControl`, and the signature of `populate` stays as it is. Whether any caller catches the old exception types still has to be checked, though I doubt it. Tests should pin down the two messages with their positions, the empty source after a failure that follows a successful call, the empty result for a user without groups even with incomplete roles, and unchanged rows and order for complete data.

@@ -4,6 +4,7 @@
  * Roles, which `populate` then reads. Set Roles before calling `populate`: it reads the list only
  * once and does not rerun when Roles changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -70,24 +71,47 @@
 
         public void populate( User2VO user )
         {
-            // On a null user or null group list only the roles source is cleared; the groups grid
-            // keeps its bound Groups list.
-            if ( user == null || user.Groups == null )
+            // The previous user's rows go first, so that any failure below leaves the roles source
+            // empty instead of showing them as this user's roles. The Groups binding is left alone.
+            bindingSourceRoles.DataSource = new List< RoleGroupVO >();
+
+            // Without groups no role can match, so the roles are not looked at.
+            if ( user == null || user.Groups == null || !user.Groups.Any() )
             {
-                bindingSourceRoles.DataSource = new List< RoleGroupVO >();
                 return;
             }
 
             // For each role, keep the assigned groups the user belongs to, making one row per
             // match. For example, a user in groups 1 and 2 and a role assigned to groups 2 and 3
             // give one row with GroupId 2. A role assigned to both 1 and 2 gives two rows.
+            // A role with incomplete group data stops the listing: leaving it out would look as if
+            // the user did not hold it.
             bindingSourceRoles.DataSource =
-                Roles.SelectMany(( role ) =>
-                    role.AssignedGroups.Where( ( assignedRole ) =>
+                Roles.SelectMany( ( role, index ) =>
+                {
+                    if ( role == null || role.AssignedGroups == null )
+                    {
+                        throw incompleteRole( index, "has no list of assigned groups" );
+                    }
+                    if ( role.AssignedGroups.Any( ( assignedRole ) =>
+                            assignedRole == null || assignedRole.Group == null ) )
+                    {
+                        throw incompleteRole( index, "has an assigned group entry without a group" );
+                    }
+
+                    return role.AssignedGroups.Where( ( assignedRole ) =>
                         user.Groups.Any( ( group ) => group.Id == assignedRole.Group.Id ) )
                     .Select( ( assignedRole ) =>
-                            new RoleGroupVO( role ) { GroupId = assignedRole.Group.Id } )
-                ).ToList();
+                            new RoleGroupVO( role ) { GroupId = assignedRole.Group.Id } );
+                } ).ToList();
+        }
+
+        // The message counts roles from 1, in the order of the Roles list.
+        private InvalidOperationException incompleteRole( int index, string problem )
+        {
+            return new InvalidOperationException( string.Format(
+                "Cannot list the user's roles: role {0} of {1} {2}.",
+                index + 1, Roles.Count, problem ) );
         }
     }
 }
